Clients of the product contract that want list reads to overlap must either block a thread for each whole round trip or wire callbacks and IAsyncResult by hand. In practice this pushes screens that need several product lists towards loading them one after another. Please make the three list reads (filtered, with related data, and by date range) awaitable from client code, so that several can be in flight without a thread held for each. The service contract must stay exactly as it is: no new operations, no changed messages, and nothing new for implementers. Writes and GetItem are out of scope.

The contract gives each operation two shapes: a blocking method and a Begin/End pair that WCF maps onto the same operation. The blocking shape is the easy one to call, and it holds the calling thread for the entire round trip. The pair releases the thread, but the caller has to supply a callback, carry the IAsyncResult to the matching End method and find a place for errors to go. The cheap path is therefore awkward and the expensive path is convenient, which matters most on the list reads because they can return the most data.

The cost shows as soon as a caller needs more than one list. Suppose a client has three filters and each trip takes 200 ms. Three consecutive blocking Get calls take about 600 ms and occupy the thread throughout. With awaitable reads the client starts all three and awaits them together, so the wait can approach 200 ms, and no client thread sits idle while the replies are pending. A single read does not get faster; it only stops tying up its thread.

I do not want to put Task-returning methods on the interface. Every implementer would have to add them, and any marked as operations would become part of what WCF reads from the contract. Wrapping the blocking calls in Task.Run is the other tempting route, but it merely moves the blocked thread into the pool. The Begin/End pairs already do the right thing on the wire, so the better answer is a static class of extension methods beside the interface that adapts them through Task.Factory.FromAsync. WCF does not treat that class as part of the contract.

For the filtered read and the range read, FromAsync has overloads that take the begin method, the end method and the arguments directly. GetWithSubItems is different: it has a filter plus three booleans, and the argument-passing overloads stop at three. There I use the overload whose begin delegate receives only callback and state, with a lambda that captures the four arguments. I avoid the overload that takes an already started IAsyncResult, because it has to register a wait on the handle instead of completing from the callback.

Those three booleans are all the same type, so the compiler would not notice if two of them were swapped. A call with true, false, false must reach BeginGetWithSubItems as ploadSubproductos true, pLoadActos false and pSubproductosActos false. I keep the existing parameter names, including the lowercase l, and pass them in declaration order. The comment on the Begin method gains a warning that the awaitable form depends on that order. In the same way, GetRangeAsync with 1 January, 31 January and true hands exactly those three values to BeginGetRange, with no adjustment to either date.

Errors deserve some care. Whatever the End method throws, including the declared service faults, ends up in the returned task and surfaces on await with its own type. An exception thrown by the Begin method itself leaves the extension call directly, before any task exists. I leave that as it is, since catching it would only add a second error convention on top of the first.

Two limits belong in the class comment or in review. The extensions are meant for a client channel: a service class that implements the interface probably leaves its Begin methods unsupported, and calling these on it would then fail. How much the reads really overlap also depends on the binding and on the service's concurrency settings, which still have to be checked; a channel that has not been opened explicitly may also hold back the first calls. None of this makes a single read behave worse than it does through the pair today.

Tests can use a fake IServiceProducto that records arguments and completes on demand. They should pin down that each extension calls its own pair once, that mixed flag values such as true, false, true arrive in position, and that an exception from the End method faults the task. One more should start two reads and check that both have begun before either completes, since that overlap is the whole purpose. Existing callers of the blocking and Begin/End forms need no change.

@@ -3,12 +3,14 @@
  * filtered and single-item reads, a read with optional related data, and a date-range read. Each
  * operation has a blocking form with its fault contracts and a Begin/End pair that WCF maps onto
  * the same operation. Filters and input use EntProductoRequest, list results use EntProductoModel,
- * and GetItem returns the request type.
+ * and GetItem returns the request type. ServiceProductoExtensions, below the contract, gives
+ * clients awaitable forms of the three list reads, built on the Begin/End pairs.
  */
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Generic.ExceptionFault;
     using Generic.Validation;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The three load flags come before callback and state, in the same order and with the same
-        /// names as the blocking GetWithSubItems.
+        /// names as the blocking GetWithSubItems. GetWithSubItemsAsync passes them on by position,
+        /// and as all three are booleans the compiler would not notice a change of order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntProductoRequest pFilter, bool ploadSubproductos, bool pLoadActos, bool pSubproductosActos,
@@ -140,4 +143,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the list reads, for use on a client channel. They hold no thread while
+    /// the reply is pending, so several reads can overlap. They are not part of the contract: WCF
+    /// sees no extra operations and implementers have nothing to add.
+    /// </summary>
+    public static class ServiceProductoExtensions
+    {
+        #region Public Methods and Operators
+
+        public static Task<List<EntProductoModel>> GetAsync(this IServiceProducto pService, EntProductoRequest pFilter)
+        {
+            return Task<List<EntProductoModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// FromAsync passes on at most three arguments, so the four needed here are captured.
+        /// </summary>
+        public static Task<List<EntProductoModel>> GetWithSubItemsAsync(this IServiceProducto pService, EntProductoRequest pFilter
+                                                                        , bool ploadSubproductos, bool pLoadActos, bool pSubproductosActos)
+        {
+            return Task<List<EntProductoModel>>.Factory.FromAsync(
+                (callback, state) => pService.BeginGetWithSubItems(
+                    pFilter, ploadSubproductos, pLoadActos, pSubproductosActos, callback, state),
+                pService.EndGetWithSubItems, null);
+        }
+
+        public static Task<List<EntProductoModel>> GetRangeAsync(this IServiceProducto pService, System.DateTime dateFrom
+                                                                , System.DateTime dateTo, bool pLoadSubproductos)
+        {
+            return Task<List<EntProductoModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, pLoadSubproductos, null);
+        }
+
+        #endregion
+    }
 }
